A batch carries its job and its output connection twice, once as an object and once as an id, and the two can disagree. Assigning `Job` or `Connection` leaves `JobId` or `ConnectionId` at its previous value, so a batch can hold one job while its id points to another, or to none. Assigning a job or a connection should bring the matching id up to date. Assigning null should leave the id alone, and setting only the id should work as it does now. Code that relies on the ids must be able to trust them after an assignment.

`Job`, `JobId`, `Connection` and `ConnectionId` are four independent auto-properties. Nothing links the object to its id, so each pair is correct only if whoever fills the batch remembers to write both halves. When only the object is written, the id silently keeps whatever it held before, and no exception or odd value points at the mismatch.

Callers do not treat the pairs uniformly. The batch service sets the object and then the id for both the job and the connection, which is the careful version. The abstract batch processor assigns `batch.Job` from its own job and `batch.ConnectionId` from its own connection id. Whether it also sets `JobId` nearby still has to be checked, but the class should not depend on that. The id is probably what gets stored or used in lookups, so a stale one would link the batch to the wrong record.

Take a batch with `JobId` 0 that is given a job whose `Id` is 12. Under the present lines `Job.Id` reads 12 and `JobId` still reads 0. With the new setter both read 12. Or take a batch with `ConnectionId` 3 that is given a connection whose `Id` is 7: today `ConnectionId` stays 3 beside a connection that says 7, and afterwards it is 7. The service's pattern of writing the object and then the same id ends with the same values as before, because its second write just repeats the first.

I put the synchronisation in the setters of `Job` and `Connection`, which means each needs a backing field. The tempting alternative is to compute `JobId` and `ConnectionId` in their getters from the object whenever one is present. That would make an explicit write to the id invisible while an object is attached, and the processor does write `ConnectionId` on its own. With the setter approach the last write wins, so that assignment keeps its effect.

The opposite direction needs a decision too: should writing a different `ConnectionId` drop the attached `Connection`? I leave it attached. The processor reads `batch.Connection` into a local, and clearing the object could hand it null where it gets a connection today. So if the connection with id 7 is attached and `ConnectionId` is then set to 5, the batch holds 7 in the object and 5 in the id, exactly as now. The comments on the id properties should say so, since the link runs one way only.

Null is the other case that matters. If the batch is filled by a persistence layer, a null object may only mean that the related record was not loaded, while the id is valid. Resetting the id to 0 there would destroy good information, so the setters copy the id only from a non-null value. Someone who really wants to detach a job can still write `JobId` explicitly. With `JobId` 12, assigning null to `Job` leaves 12, which is also the present result.

A job or connection that has no id yet hands over whatever its `Id` holds at that moment. If the id is assigned later, the batch does not follow, because the copy happens once, on assignment. I accept that: the same holds today for the service's explicit copy, and tracking later changes would need much more machinery. A visible consequence is that an id written first is replaced when an object with another id is assigned afterwards. That is the wanted behaviour, but any caller that deliberately keeps the two different would notice. The types need no conversion, since the service already assigns both ids directly from the objects' `Id`.

The properties stay public and virtual with the same types, so existing assignments and reads compile unchanged. Tests should pin down, for both pairs, that assigning an object updates the id, that assigning a second object replaces it, that null keeps the id, and that writing the id alone changes the id but not the attached object. If the mapping accesses properties through their setters, loading a stored batch also deserves a check, though object and id probably come from the same record there and agree.

@@ -15,6 +15,16 @@
     public class BatchVO : Entity
     {
         /// <summary>
+        /// Job atribuído ao lote.
+        /// </summary>
+        private TorrelioJobVO _job;
+
+        /// <summary>
+        /// Conexão atribuída ao lote.
+        /// </summary>
+        private OutputConnectionVO _connection;
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         public BatchVO()
@@ -25,11 +35,24 @@
 
         /// <summary>
         /// Job do lote.
+        /// Ao atribuir um job, o *JobId* passa a ser o id dele. Atribuir null mantém o *JobId* atual.
         /// </summary>
-        public virtual TorrelioJobVO Job { get; set; }
+        public virtual TorrelioJobVO Job
+        {
+            get { return _job; }
+            set
+            {
+                _job = value;
+
+                // A null job may only mean that it was not loaded, so the known id is kept.
+                if (value != null)
+                    JobId = value.Id;
+            }
+        }
 
         /// <summary>
         /// Id do job do lote.
+        /// Atribuir somente o id não altera o *Job* já atribuído.
         /// </summary>
         public virtual long JobId { get; set; } 
 
@@ -45,11 +68,24 @@
 
         /// <summary>
         /// Conexão do lote.
+        /// Ao atribuir uma conexão, o *ConnectionId* passa a ser o id dela. Atribuir null mantém o *ConnectionId* atual.
         /// </summary>
-        public virtual OutputConnectionVO Connection { get; set; } 
+        public virtual OutputConnectionVO Connection
+        {
+            get { return _connection; }
+            set
+            {
+                _connection = value;
+
+                // A null connection may only mean that it was not loaded, so the known id is kept.
+                if (value != null)
+                    ConnectionId = value.Id;
+            }
+        }
 
         /// <summary>
         /// Id conexão do lote.
+        /// Atribuir somente o id não altera a *Connection* já atribuída.
         /// </summary>
         public virtual long ConnectionId { get; set; }
 
